Two changes to the same account that overlap can silently undo each other. Enabling or disabling an account writes its MRI code back along with the flag, and setting the code writes the flag back, each from a copy loaded a moment earlier. An operator can disable an account and find it enabled again because someone else set its code at that moment. Within one process, changes to one account, including certificate changes and server syncs, should take effect one after another, even if a caller has to wait. Different accounts must not hold each other up, and results and errors should stay as they are.

The weak point is the shape of the four methods that change an account. Each one loads the account with GetAccountById and then hands that object to the account utility. Nothing ties the load to the write, so another thread can complete a change to the same account in between, and the first thread carries on with what it loaded earlier.

For two of the methods this is more than a theoretical untidiness, because the Update overload they share takes both the code and the disabled flag. SetAccountEnabled passes account.MriCode back in order to leave the code alone, and SetAccountMriCode passes account.Disabled back in order to leave the flag alone. The intention is that only one value changes, but in fact both are written, and the one that was meant to stay is only as fresh as the load.

Take an account with the code "100" and Disabled false. Thread A calls SetAccountEnabled with false, thread B calls SetAccountMriCode with "200", and both load before either writes. If B writes first, it stores "200" and false, then A stores "100" and true, and the new code is gone. If A writes first, it stores "100" and true, then B stores "200" and false, and the account is enabled again. Neither caller gets an exception. With the load and the write held together, whichever call goes second loads what the first one stored, and both orders end with "200" and true.

This does assume that GetAccount returns an object carrying its own values, and that a later load sees an earlier write. If the utility hands out one shared live object, the window shrinks to the moment between reading the property and writing it, but it does not close. How the utility loads and saves still has to be checked. If it kept stale copies per thread, ordering the calls here would not be enough.

The cleanest cure would be an update that writes only one field, or one that checks a version. This class has no such operation to call: the overload it uses wants both values, and the rule for combining them lives here. Reloading the account just before Update would only narrow the gap. So I keep the utility calls as they are and make load plus write a single step per account, in one private method, ChangeAccount, that all four operations go through.

A single lock for the whole class would be shorter, but it is a poor fit because of SyncAccountWithServer. That operation presumably talks to a server and may be slow, and one unresponsive server would then block enabling or disabling every other account. I want the waiting confined to the account concerned, so the lock is chosen by account id. I key it on the parsed Guid and not on the text, since the same id can arrive in upper or lower case, or with braces, and must still lead to the same lock.

The set of locks is static. Several core objects can probably live in one process and work on the same accounts, and a lock per instance would miss exactly that case. If two instances happen to use separate storage, the worst outcome is a needless wait on an identical id. Other processes are not covered, and I say so in the comments so that nobody reads more into it than it gives.

A static dictionary keyed by id would grow with every id ever passed, including ids that do not exist. Each ChangeGate therefore counts its users and leaves the dictionary when the last one is done. The count goes up under the dictionary lock before anyone waits on the gate, so a gate that somebody is waiting for can never be dropped and replaced by a second one for the same account. I use a plain Dictionary under a lock because finding the gate and counting the user have to happen together anyway.

Errors should look the same from outside. The id is parsed before any gate is taken, so a malformed id still throws from new Guid without the utility being reached. The account is then loaded with the same GetAccount call that GetAccountById makes, so an unknown id fails as it does now. In SetAccountCertificate the account is loaded before the certificate is resolved, and I keep that order, which means the store lookup happens inside the gate. If either step throws, the lock is released and the finally block returns the gate, so a failed change does not block the next one.

I include the certificate change and the sync although they do not pass a code or a flag themselves. Both hand a loaded account to the utility, and a sync in particular probably saves values taken from the server. The price is that disabling an account waits while a sync of that same account is running, which is the ordering I want. One risk needs checking: if the utility, during a sync, waited for another thread that changes the same account, the two would block each other. Nested calls on the same thread are harmless, since the lock can be entered again by its owner.

Reads stay out of this. The core and its COM adapter list accounts through GetActiveAccounts and GetAllAccounts, and neither goes through a gate, so listing does not wait for a slow sync. The signatures of the four public methods stay as they are, so no caller has to be adapted.

A test should use a fake utility whose GetAccount returns copies and whose Update can be paused. With SetAccountEnabled paused inside Update, a parallel SetAccountMriCode on the same id must not load until the first has finished, and the stored result must hold both new values. The same pause must not delay a change to a different id. I would also pin down that two spellings of one id exclude each other, and that a change succeeds after an earlier one on that account has thrown.

@@ -3,10 +3,12 @@
  * utility. A thumbprint is first resolved through the certificate store, and the raw bytes of the
  * match are wrapped in a Cryptography.Certificate before any account call. Id strings are parsed
  * to Guid, so a malformed id throws a FormatException before the utility is reached. Each enable,
- * code or certificate change first loads the account with GetAccountById and then passes that
- * object to an Update overload.
+ * code or certificate change and each server sync loads the account and applies its change while
+ * holding a gate for that account, so overlapping changes to one account within this process run
+ * one after another and do not write back outdated values.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TelnoVik.GARLENOR.LandaNex.Core
 {
@@ -14,6 +16,10 @@
     {
         private readonly TelnoVik.GARLENOR.LandaNex.Core.Utility.IAccountUtility accountUtility;
         private readonly TelnoVik.GARLENOR.LandaNex.Core.Tool.IX509CertificateRetriever certificateRetriever;
+
+        // Holds a gate for each account that is being changed right now. It is static because
+        // several instances in one process can work on the same accounts.
+        private static readonly Dictionary<Guid, ChangeGate> changeGates = new Dictionary<Guid, ChangeGate>();
 
         public AccountCore(
             TelnoVik.GARLENOR.LandaNex.Core.Utility.IAccountUtility accountUtility,
@@ -55,32 +61,28 @@
         {
             // The Update overload takes a disabled flag, so enabled is inverted, and the existing
             // MriCode is passed back unchanged.
-            var account = GetAccountById(id);
-
-            accountUtility.Update(account, account.MriCode, !enabled);
+            ChangeAccount(id, account => accountUtility.Update(account, account.MriCode, !enabled));
         }
 
         public void SetAccountMriCode(string id, string mriCode)
         {
-            var account = GetAccountById(id);
-
             // Keeps the current Disabled value so that only the code changes.
-            accountUtility.Update(account, mriCode, account.Disabled);
+            ChangeAccount(id, account => accountUtility.Update(account, mriCode, account.Disabled));
         }
 
         public void SetAccountCertificate(string id, string certificateThumbprint)
         {
-            var account = GetAccountById(id);
-            var certificate = GetCertificate(certificateThumbprint);
+            ChangeAccount(id, account =>
+            {
+                var certificate = GetCertificate(certificateThumbprint);
 
-            accountUtility.Update(account, certificate);
+                accountUtility.Update(account, certificate);
+            });
         }
 
         public void SyncAccountWithServer(string id)
         {
-            var account = GetAccountById(id);
-
-            accountUtility.UpdateAccountFromServer(account);
+            ChangeAccount(id, account => accountUtility.UpdateAccountFromServer(account));
         }
 
         public TelnoVik.GARLENOR.LandaNex.Core.Data.IAccount FindAccountById(string id)
@@ -97,6 +99,59 @@
             return accountUtility.GetAccount(new Guid(id));
         }
 
+        /// <summary>
+        /// Loads the account and applies the change as one step. Other changes to the same account
+        /// in this process wait; changes to different accounts do not, and other processes are not
+        /// covered.
+        /// </summary>
+        private void ChangeAccount(string id, Action<Data.IAccount> change)
+        {
+            var accountId = new Guid(id);
+            var gate = AcquireGate(accountId);
+            try
+            {
+                lock (gate)
+                {
+                    change(accountUtility.GetAccount(accountId));
+                }
+            }
+            finally
+            {
+                ReleaseGate(accountId, gate);
+            }
+        }
+
+        private static ChangeGate AcquireGate(Guid accountId)
+        {
+            lock (changeGates)
+            {
+                ChangeGate gate;
+                if (!changeGates.TryGetValue(accountId, out gate))
+                {
+                    gate = new ChangeGate();
+                    changeGates.Add(accountId, gate);
+                }
+                gate.Users++;
+                return gate;
+            }
+        }
+
+        private static void ReleaseGate(Guid accountId, ChangeGate gate)
+        {
+            lock (changeGates)
+            {
+                gate.Users--;
+                if (gate.Users == 0)
+                    changeGates.Remove(accountId);
+            }
+        }
+
+        // Users counts the callers that hold or wait for the gate; it is guarded by changeGates.
+        private sealed class ChangeGate
+        {
+            public int Users;
+        }
+
         private TelnoVik.GARLENOR.Cryptography.Certificate GetCertificate(string certificateThumbprint)
         {
             // A null result means no certificate with this thumbprint exists in the store, and
